A step can only say which versions it applies to through from, to and before bounds. These describe one unbroken range, so a step that must skip a single release in the middle has to be written twice with different bounds, and the copies can drift apart. Let a step carry a `VersionExcept` attribute holding a comma-separated list of versions on which it does not run, even when they are within its bounds. Entries match exactly, and blank entries are ignored. The step's printed version description should mention the exceptions. Steps without the attribute must behave and print as they do today.

The version limits on a step are three strings: `m_VersionFrom`, `m_VersionTo` and `m_VersionBefore`. Each marks an edge, and together they can only cut out one continuous stretch of versions. The final return in the version check shows the limit plainly: it refuses the step when `VersionBefore` is set and the source version is at or above it, and otherwise says yes. Nothing at that point can say no to one particular version that lies below that edge.

That matters when one release in the middle already has what the step does, or cannot take it. The author's only way out is to write the step twice, once for the versions below the gap and once for those above. Two copies of the same step have to be kept equal by hand, and the upper copy needs a lower edge just past the skipped release, which is easy to get wrong. A list of exceptions says what is meant directly.

I considered a fourth bound, an exclusive lower edge to mirror `VersionBefore`. It would make the upper copy easier to write, but there would still be two copies, so it does not solve the problem. I also considered letting the existing attributes hold several ranges. That would change the meaning of strings that are handed straight to `new Version(...)` today, and it would force every reader of those properties to learn a small grammar. A separate optional attribute leaves the present ones alone.

The value is a plain string property with `[XmlAttribute]`, like `VersionBefore`. A comma-separated string suits an attribute, and an unset one stays null, which the XML serializer leaves out when writing. `Reader`, `Writer` and `Exporter` all derive from this class, so they get the attribute with no work of their own. If the procedure files are validated against a schema somewhere, that schema will need the new attribute too; this still has to be checked.

The exception test belongs after the `VersionBefore` test, because an exception can only take a version away and never bring one back. So the single return becomes an early `return false` for the upper edge, followed by a return that negates the new lookup. Take `VersionBefore` of 4.5 and a source version of 4.2.1. The present return compares the two, finds 4.2.1 lower, and yields true. With `VersionExcept` set to "4.2.0, 4.2.1", the upper-edge test still passes, the lookup finds the second entry, and the result is false. For 4.2.2 nothing in the list matches and the result stays true. For 4.5 the upper edge refuses the step before the list is looked at, so the answer is false, as it is now.

Matching is the point that needs most care. `Version` treats a missing part as lower than zero, so `new Version("4.2")` is not equal to `new Version("4.2.0")`. I could make a short entry cover every build beneath it, but then "4.2" would mean one thing in the exception list and another in the bound next to it, where the same string goes through `CompareTo` as it stands. I keep the exact comparison with `CompareTo(...) == 0` and state it in the property comment, since an author could easily assume the wider reading.

Hand-written lists tend to contain spaces and a stray comma at the end. Each entry is trimmed, and an empty one is passed over, so "4.2.1, " means the same as "4.2.1" and an empty attribute means no exceptions. An entry that is not a version at all still makes the `Version` constructor throw, just as a bad `VersionBefore` does. I prefer that to ignoring it, because a silently dropped typo would run the step on the very release it was supposed to avoid. The scan stops at the first match, so a bad entry behind a matching one is not noticed on that particular run.

The printed description has to follow, or a skipped step would show a range that appears to include the current version. The outer condition in `CreateVersionOutputString` must also open for a step that has only exceptions, otherwise nothing would be appended for it. I test for null or empty there, so an empty attribute adds no dangling word. I append the text as written and do not parse it, so a malformed list cannot make printing fail.

With `VersionBefore` of 4.5 as the only bound, the text today is " (for version before 4.5)". With "4.2.1" as the exception it becomes " (for version before 4.5 except 4.2.1)", and with the exception alone it is " (for version except 4.2.1)". The comment above the method speaks of all three being null, which would no longer be the whole truth, so it needs rewording.

Tests should pin down the listed version being refused and its neighbours accepted, a list with spaces and a trailing comma, the exact match of "4.2" against 4.2.0, and an exception at or above `VersionBefore` changing nothing. They should also check that a malformed entry throws, and that a step without the attribute gives the same answers and the same text as before.

@@ -24,6 +24,7 @@
         protected string m_VersionFrom;
         protected string m_VersionTo;
         protected string m_VersionBefore;
+        protected string m_VersionExcept;
         protected string m_FileName;
         protected int m_DeadlockRetries;
 
@@ -66,6 +67,17 @@
         {
             get { return m_VersionBefore; }
             set { m_VersionBefore = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated list of versions that this action will not execute on, even though they are
+        /// within the version bounds. Entries match exactly, so "4.2" does not cover 4.2.0 or 4.2.1.
+        /// </summary>
+        [XmlAttribute]
+        public string VersionExcept
+        {
+            get { return m_VersionExcept; }
+            set { m_VersionExcept = value; }
         }
 
         [XmlIgnore]
@@ -224,8 +236,40 @@
             {
                 // The current version is still outside scope if it is greater than or equal to the version before property
                 // value and that property has been set.
-                return !(VersionBefore != null && sourceVersion.CompareTo(new Version(VersionBefore)) >= 0);
-            }
+                if (VersionBefore != null && sourceVersion.CompareTo(new Version(VersionBefore)) >= 0)
+                {
+                    return false;
+                }
+
+                // Within the bounds, the action is still skipped for a version that is listed as an exception.
+                return !IsExceptedVersion(sourceVersion);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a version is one of those listed in VersionExcept
+        /// </summary>
+        /// <param name="sourceVersion">The version being upgraded</param>
+        /// <returns>True if the version is listed, false if it is not or if nothing is listed</returns>
+        private bool IsExceptedVersion(Version sourceVersion)
+        {
+            if (VersionExcept == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in VersionExcept.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, are ignored. Anything else has to
+                // be a valid version number, as for the version bounds.
+                string version = entry.Trim();
+                if (version.Length > 0 && sourceVersion.CompareTo(new Version(version)) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,11 +314,13 @@
         }
 
         /// <summary>
-        /// Adds only the version bounds that are set. Nothing is appended when all three are null.
+        /// Adds only the version bounds and exceptions that are set. Nothing is appended when all three
+        /// bounds are null and no exceptions are given.
         /// </summary>
         protected void CreateVersionOutputString(StringBuilder builder)
         {
-            if (VersionFrom != null || VersionTo != null || VersionBefore != null)
+            if (VersionFrom != null || VersionTo != null || VersionBefore != null ||
+                !string.IsNullOrEmpty(VersionExcept))
             {
                 builder.Append(" (for version");
                 if (VersionFrom != null)
@@ -289,6 +335,10 @@
                 {
                     builder.Append(" before ").Append(VersionBefore);
                 }
+                if (!string.IsNullOrEmpty(VersionExcept))
+                {
+                    builder.Append(" except ").Append(VersionExcept);
+                }
                 builder.Append(")");
             }
         }
